The small bombs a LandMineD scatters around itself always land exactly 8 units out along +x, -x, +z and -z, at a fixed scale of 0.4. Both numbers are written into the code four times each. Anyone who wants a wider or tighter ring, or bigger or smaller bombs, for a mine variant or a level has to change all eight spots by hand and keep them in step. These two values should be adjustable per mine from the Inspector. Mines that are left untouched must keep today's 8-unit ring and 0.4 scale.

SpawnLandBomb runs four nearly identical loops. Each one claims the first free slot in column 12 of the TPCode pool and positions that slot's transform relative to the mine. The first uses transform.position.x+8, the second x-8, the third z-8 and the fourth z+8. Each loop then sets localScale to new Vector3(0.4f, 0.4f, 0.4f) and flags the slot in ExponentialKillMe. The ring radius and the bomb size therefore each appear as literals in four places, and the comment above the first loop repeats them as "8 units out" and "scale 0.4".

Every mine shares those numbers, and nothing short of a code change can vary them. That is the gap. Tuning the pattern is a design knob, not an implementation detail, and hiding it in eight literals invites one loop drifting from the others when someone edits by hand.

I plan to add two public float fields next to BoolIndex: one for the spread distance and one for the bomb scale, defaulting to 8f and 0.4f. Public fields on a MonoBehaviour show up in the Inspector, which is how this class already exposes BoolIndex and its renderer references, so this matches the file's style. Each loop then reads the spread field in place of the literal 8 with the same sign as today, and builds its localScale from the scale field on all three axes. Because the defaults equal the old literals, an unmodified mine still places a bomb at (x+8, y, z) and so on, at scale (0.4, 0.4, 0.4).

The obvious alternative is to fold the four loops into one helper that takes a direction vector. That would be a cleaner shape, but it is a refactor rather than the small option asked for. It would also rewrite the slot-claiming logic that other column-12 users probably mirror. I keep the four loops as they are and touch only the position and scale expressions. The claim order, the break after the first free slot, the skip when all 100 slots are taken and the ExponentialKillMe flag all stay exactly as written.

For an example, take a mine at (10, 0, 5). Today the four bombs land at (18, 0, 5), (2, 0, 5), (10, 0, -3) and (10, 0, 13), each at scale 0.4. With the new fields left at their defaults, the positions and scale are identical. With spread set to 4 and scale set to 1, the bombs land at (14, 0, 5), (6, 0, 5), (10, 0, 1) and (10, 0, 9), each at scale (1, 1, 1).

Edge cases are mostly the designer's responsibility. A negative spread just mirrors the ring, so +x and -x swap. A spread of 0 stacks all four bombs on the mine. A scale of 0 makes them invisible but still claimed and flagged. I add no clamping: the old code had none, and clamping would quietly override what someone typed in. The fields are read on every SpawnLandBomb call, so a change made at runtime takes effect on the next 0.15 s tick. The pooled column-12 transforms keep whatever scale the last spawner gave them, as they already keep 0.4 today. BulletManager holds five LandMineD scripts, and they are probably instances of one prefab, so setting the fields on the prefab changes all of them while a single instance can still be overridden.

Nothing outside this class has to change. The two fields are new, no existing member is renamed, and the references in BulletManager and the host script still compile and behave the same. The comment above the first loop hard-codes "8 units" and "scale 0.4", so I reword it to name the fields and keep those values as the defaults.

A test should check three things. A mine with default fields still places its four bombs at ±8 on x and z with scale 0.4. A mine with custom values uses them on all four loops, not just the first. A full column 12 still results in no placement.

@@ -21,6 +21,14 @@
 /// Matched against ParticleGunScript.ExponentialIndex when something touches the mine.
 /// </summary>
 public int BoolIndex=9100;
+/// <summary>
+/// How far from the mine, along +x, -x, -z and +z, each bomb placed by SpawnLandBomb lands.
+/// </summary>
+public float LandBombSpread=8f;
+/// <summary>
+/// Uniform scale given to each bomb that SpawnLandBomb places.
+/// </summary>
+public float LandBombScale=0.4f;
 
 	
 	void OnEnable () {
@@ -40,20 +48,20 @@
 	
 		TPCode tpCode=GameObject.Find("TPCode").GetComponent<TPCode>();
 		// Each of the four loops claims the first free slot in column 12 and stops; with all 100
-		// slots taken, that placement is skipped. The four go 8 units out on +x, -x, -z and +z, at
-		// scale 0.4.
+		// slots taken, that placement is skipped. The four go LandBombSpread units out on +x, -x,
+		// -z and +z, at scale LandBombScale (8 and 0.4 unless set otherwise in the Inspector).
 		for(int i=0; i<100; i++) 
 		{
 		if(tpCode.ExponentialProducts[i,12]==false)
 		{
 		tpCode.ExponentialProducts[i,12]=true;  
-										tpCode.ExponentialTrans[i,12].position= new Vector3(transform.position.x+8,
+										tpCode.ExponentialTrans[i,12].position= new Vector3(transform.position.x+LandBombSpread,
 																					 transform.position.y,
 																					 transform.position.z)
 																	; 
-										tpCode.ExponentialTrans[i,12].localScale= new Vector3(0.4f,
-																					 0.4f,
-																					 0.4f)
+										tpCode.ExponentialTrans[i,12].localScale= new Vector3(LandBombScale,
+																					 LandBombScale,
+																					 LandBombScale)
 																	; 
 										tpCode.ExponentialKillMe[i,12]=true;
 	break;
@@ -65,13 +73,13 @@
 		if(tpCode.ExponentialProducts[i,12]==false)
 		{
 		tpCode.ExponentialProducts[i,12]=true;  
-										tpCode.ExponentialTrans[i,12].position= new Vector3(transform.position.x-8,
+										tpCode.ExponentialTrans[i,12].position= new Vector3(transform.position.x-LandBombSpread,
 																					 transform.position.y,
 																					 transform.position.z)
 																	; 
-										tpCode.ExponentialTrans[i,12].localScale= new Vector3(0.4f,
-																					 0.4f,
-																					 0.4f)
+										tpCode.ExponentialTrans[i,12].localScale= new Vector3(LandBombScale,
+																					 LandBombScale,
+																					 LandBombScale)
 																	; 
 										tpCode.ExponentialKillMe[i,12]=true;
 	break;
@@ -85,11 +93,11 @@
 		tpCode.ExponentialProducts[i,12]=true;  
 										tpCode.ExponentialTrans[i,12].position= new Vector3(transform.position.x,
 																					 transform.position.y,
-																					 transform.position.z-8)
+																					 transform.position.z-LandBombSpread)
 																	; 
-										tpCode.ExponentialTrans[i,12].localScale= new Vector3(0.4f,
-																					 0.4f,
-																					 0.4f)
+										tpCode.ExponentialTrans[i,12].localScale= new Vector3(LandBombScale,
+																					 LandBombScale,
+																					 LandBombScale)
 																	; 
 										tpCode.ExponentialKillMe[i,12]=true;
 	break;
@@ -103,11 +111,11 @@
 		tpCode.ExponentialProducts[i,12]=true;  
 										tpCode.ExponentialTrans[i,12].position= new Vector3(transform.position.x,
 																					 transform.position.y,
-																					 transform.position.z+8)
+																					 transform.position.z+LandBombSpread)
 																	; 
-										tpCode.ExponentialTrans[i,12].localScale= new Vector3(0.4f,
-																					 0.4f,
-																					 0.4f)
+										tpCode.ExponentialTrans[i,12].localScale= new Vector3(LandBombScale,
+																					 LandBombScale,
+																					 LandBombScale)
 																	; 
 										tpCode.ExponentialKillMe[i,12]=true;
 	break;
